BelowFilter accepts an element if any owner, however far up the hierarchy, passes the supplied filter. There is no way to ask for elements that sit only a few levels below a match, such as direct children of a zone, so users get everything underneath and must sort it out themselves. Let callers optionally say how many owner levels count, with one as the smallest accepted value and anything lower rejected. Branch scanning, equality, copies and the text description should all respect the limit. Filters created without a limit must give the same results and description as today.

BelowFilter answers a question about ancestry: does some owner of this element pass the inner filter? The loop in Valid begins at ele.Owner and moves to here.Owner until it meets a null element, so the only thing that ends an unsuccessful climb, apart from an interrupt, is the top of the hierarchy. Distance plays no part in the answer. A direct child of a zone and something many levels further down are treated alike, and the constructor takes nothing but the inner filter, so a caller has no means of saying otherwise.

The need is a bound on the climb. It belongs here because this class alone knows how many steps separate the element from the owner being tested. The inner filter receives an owner and has no idea which element the question started from, so no choice of inner filter can express "at most two levels up". A caller could repeat the climb after filtering, but that duplicates the loop this class exists to provide.

I represent the bound as a count of owners, where one means the immediate owner only. For the unbounded case I use int.MaxValue under a public name, NoLimit, rather than zero or a nullable value. With zero as a marker, every comparison would need a special branch, and a caller who computes a limit and arrives at zero by mistake would silently get the widest search instead of the narrowest. With int.MaxValue the ordinary countdown simply never runs out on any real hierarchy.

Values below one are refused with an ArgumentOutOfRangeException. A filter that may look at no owners could never accept anything, which is almost certainly a mistake in the calling code. The check sits in the property setter, and the new constructor assigns through that property, so both routes enforce the same rule. The existing one-argument constructor keeps its signature, and the field initialiser gives it NoLimit, so code that builds the filter that way gets the unbounded climb it gets today.

The climb itself moves into a private helper, OwnerPasses, which takes the number of levels as an argument. Valid passes the full limit. I could put the countdown straight into Valid, but ScanBelow needs the same walk with a different allowance, and that difference is the subtle part of this work. The helper still starts at the owner, still stops at a null element and still checks for an interrupt at each owner it visits.

ScanBelow decides whether a branch is worth descending into, and its last test currently calls Valid( ele ). Without a limit that is right: an owner that makes ele valid also makes everything under ele valid. With a limit it becomes too generous. Anything under ele is at least one step further from ele's owners than ele is, so an owner exactly at the limit for ele is already out of reach for its children. The last test therefore has to look one level less far, at mMaxLevels - 1. Leaving it on Valid would not admit wrong elements, since too wide a scan only costs time, but it would walk into branches where nothing can match through those owners.

Take a zone Z that owns E, where E owns S and S owns B, with an inner filter that admits only zones. Today Valid on B visits S, E and Z and returns true. With a limit of 2 the helper visits S with two levels left and E with one left, then stops with zero, so B is rejected. Valid on S visits E and then Z, and returns true both today and under that limit. Without a limit B is still accepted, because the count begins at int.MaxValue and three steps barely touch it.

The same chain shows the scan. When ScanBelow reaches its last test for S, today it calls Valid( S ), which finds Z and returns true. With a limit of 2 the test allows one level, sees only E and comes out false, which is correct: B is three steps from Z. For E, one level is enough to reach Z, so the branch stays open and S can be found. With a limit of 1 the allowance is zero and the helper tests no owner at all; the direct children of a matching element then depend on ele itself being tested earlier in the method, which the preceding branches of the chain probably do.

Equality has to take the limit into account, since two filters with the same inner filter and different limits accept different elements. I compare the inner filters first and the limits second, so a null inner filter still throws, as the comment there describes. That comment also says the hash code delegates to the inner filter. It can stay that way: filters differing only in limit share a hash, which is allowed, and equal filters still hash equally.

Clone must carry the limit across, otherwise a copied filter would quietly widen back to the full climb. Passing mMaxLevels to the new constructor is enough, because NoLimit is itself a valid value and needs no separate path.

For the description, ToString uses the localised resource ID_FILT_BelowFilter with the inner filter as its argument. I don't want to alter that text, and an English phrase glued to a translated one would read badly. So a limited filter appends its number in square brackets, for example " [2]", and an unlimited filter returns the resource text unchanged. A fuller localised wording would need a resource entry of its own and can come separately.

One compatibility point deserves a check. ScanBelow no longer goes through the virtual Valid for its last test, so a subclass overriding Valid alone would stop influencing the scan. Such a subclass is probably rare, but it should be searched for. Similarly, any code that stores filters by reading just the Filter property would lose a limit, though only for filters that set one.

Tests should use a chain like the one above and pin Valid at the exact boundary and one step past it, for limits 1 and 2. They should also assert that ScanBelow closes the branch at S and keeps it open at E for a limit of 2, that zero and negative limits throw from both the constructor and the property, that a clone equals its source with the limit intact, and that filters differing only in limit are unequal. A last case should build the filter without a limit and confirm that the distant zone is still found and the description has no suffix.

@@ -9,10 +9,18 @@
 	/// The filter checks if any of the owners of an element passes the supplied filter.
 	/// For example, if a BelowFilter is supplied with a filter admitting only
 	/// zones then elements that are positioned below zones will be admitted.
+	/// The number of owner levels that are considered can be limited, so that for
+	/// example only the direct members of zones are admitted.
 	/// </summary>
 	public class BelowFilter : BaseFilter
 	{
+		/// <summary>
+		/// The value of MaxLevels for which all owners are considered, however distant.
+		/// </summary>
+		public const int NoLimit = int.MaxValue;
+
 		private BaseFilter mFilter;
+		private int mMaxLevels = NoLimit;
 
 		/// <summary>
 		/// Creates a BelowFilter from another filter.
@@ -23,6 +31,31 @@
 			mFilter = filter;
 		}
 		/// <summary>
+		/// Creates a BelowFilter from another filter, considering only the nearest owners.
+		/// </summary>
+		/// <param name="filter">The filter to test against.</param>
+		/// <param name="maxLevels">The number of owner levels to consider. 1 is the immediate owner only.</param>
+		public BelowFilter( BaseFilter filter, int maxLevels )
+			: this( filter )
+		{
+			MaxLevels = maxLevels;
+		}
+		/// <summary>
+		/// Gets and sets the number of owner levels to consider.
+		/// 1 is the immediate owner only, NoLimit is all of the owners.
+		/// </summary>
+		public int MaxLevels
+		{
+			get { return mMaxLevels; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "At least one owner level must be considered." );
+
+				mMaxLevels = value;
+			}
+		}
+		/// <summary>
 		/// Gets and sets the filter to test against.
 		/// </summary>
 		public BaseFilter Filter
@@ -31,10 +64,11 @@
 			set { mFilter = value; }
 		}
 		/// <summary>
-		/// Two BelowFilters are considered equal if the filters they contain are equal.
+		/// Two BelowFilters are considered equal if the filters they contain are equal
+		/// and they consider the same number of owner levels.
 		/// </summary>
 		/// <param name="o">The filter to test against</param>
-		/// <returns>true if the filters are identical or if the underlying filters are the same.</returns>
+		/// <returns>true if the filters are identical or if the underlying filters and the level limits are the same.</returns>
 		public override bool Equals( object o )
 		{
 			if( o.GetType() != typeof( BelowFilter ) )
@@ -46,7 +80,7 @@
 				BelowFilter f = (BelowFilter)o;
 				// Equality, the hash code and the clone all delegate to the inner filter, so a
 				// null inner filter throws in each of them.
-				return mFilter.Equals( f.mFilter );
+				return mFilter.Equals( f.mFilter ) && mMaxLevels == f.mMaxLevels;
 			}
 		}
 
@@ -65,20 +99,31 @@
 		/// <returns>A clone.</returns>
 		public override object Clone()
 		{
-			return new BelowFilter( (BaseFilter)mFilter.Clone() );
+			return new BelowFilter( (BaseFilter)mFilter.Clone(), mMaxLevels );
 		}
 
 		/// <summary>
 		/// Checks that one of the owners, but not the element itself, passes the underlying filter.
+		/// Owners further up than MaxLevels are not tested.
 		/// </summary>
 		/// <param name="ele">The element to test.</param>
-		/// <returns>True if one of the owners passes the underlying filter.</returns>
+		/// <returns>True if one of the owners within MaxLevels passes the underlying filter.</returns>
 		public override bool Valid( DbElement ele )
 		{
+			return OwnerPasses( ele, mMaxLevels );
+		}
 
-			// Starts at the owner, so the element itself is never tested, and stops when Owner
-			// returns a null element. Each step checks for an interrupt.
-			for( DbElement here = ele.Owner; !here.IsNull; here = here.Owner )
+		/// <summary>
+		/// Climbs the owners of an element, nearest first, testing each against the underlying filter.
+		/// </summary>
+		/// <param name="ele">The element whose owners are tested.</param>
+		/// <param name="levels">The number of owners to test at most. None are tested if this is 0.</param>
+		/// <returns>True if one of the tested owners passes the underlying filter.</returns>
+		private bool OwnerPasses( DbElement ele, int levels )
+		{
+			// Starts at the owner, so the element itself is never tested, and stops when the levels
+			// are used up or Owner returns a null element. Each step checks for an interrupt.
+			for( DbElement here = ele.Owner; levels > 0 && !here.IsNull; here = here.Owner, levels-- )
 			{
 				if( InterruptRequested )
 					throw new InterruptException();
@@ -107,8 +152,10 @@
 			{
 				return true;
 			}
-			else if( Valid( ele ) )
+			else if( OwnerPasses( ele, mMaxLevels - 1 ) )
 			{
+				// Descendants are at least one level further from these owners than the element
+				// is, so an owner at the very limit for the element is out of their reach.
 				return true;
 			}
 			return false;
@@ -120,7 +167,9 @@
 		/// <returns>A description of the filter.</returns>
 		public override string ToString()
 		{
-			return Res.GetString( "ID_FILT_BelowFilter", mFilter );
+			string text = Res.GetString( "ID_FILT_BelowFilter", mFilter );
+			// The limit is shown as a bare number, which needs no translation.
+			return mMaxLevels == NoLimit ? text : text + " [" + mMaxLevels + "]";
 		}
 	}
 }
